The call window can leave a station's microphone muted after it is done with it. Closing the window while the microphone is muted never unmutes it, and neither does a call that ends while a mute is still on its way to the station. Quick presses can also overlap, so the station may end up in a state the user did not ask for last, and a fast second click on the mute button mutes again instead of unmuting. The last request should always win, and an ended call or closed window should leave the microphone unmuted. A failed request should still keep the old state and show its error.

The window keeps one fact about the station's microphone, the muted flag, and SetMutedAsync sets it only after MuteAsync or UnmuteAsync has returned. That is right for a flag that says what the device has, but every decision in the window also reads it as if it said what the user wants. Between the moment a request goes out and the moment it completes, those two are different things, and each of the faults here lives in that gap or in a path that never looks at the flag.

The plainest fault is closing. The FormClosed handler stops and disposes the ringtone, the timer and the services, but nothing in it touches the microphone. The program does close call windows in bulk with w.Close(), whatever their call is doing, and Open is posted for each new call. So a window can go away while its station is muted, and the next window for that station starts with muted at false, which is simply wrong about the device.

The second fault is in the end of a call. SetCallStatus unmutes only when muted is true. Suppose the call ends while a MuteAsync is still running: muted is false, the condition fails, and no unmute is sent. A moment later MuteAsync returns and muted becomes true on a call that is already over. The comment there says the unmute exists so that the next call does not start with a muted microphone, and this is exactly the outcome it fails to prevent.

The third is ordering. SetMutedAsync has no notion of another request being under way, so two calls in quick succession talk to the device at the same time. Push-to-talk probably reaches this method on both press and release, and a short tap then puts an unmute and a mute in flight together. If the unmute happens to finish last, the station stays open and muted says false, although the button is no longer held. The last completion decides, where the last request should.

The mute button shows the same confusion with concrete values. With muted at false, a first click passes !muted, which is true, and MuteAsync starts. A second click before it returns again passes !muted, still true, so the station is asked to mute twice and ends muted. The user has clicked mute and unmute and got mute. Under the new lines the first click records muteRequested as true and the second passes !muteRequested, which is false, so the second request unmutes and the microphone ends open.

I therefore keep muted as it is, the last state the station confirmed, and record the wish separately in muteRequested, set before the first await. Requests then take turns through a SemaphoreSlim with one slot. Each request also carries a number, and when its turn comes it is dropped if lastMuteRequest has moved on. That means the newest request is always the last one sent, even if the semaphore should hand out its turns in some other order, which I would rather not depend on.

Ignoring clicks while a request runs would be simpler, but it is wrong for hold to talk, because the ignored event may be the release, and that leaves the microphone open. Comparing the wish with muted and skipping when they agree is tempting too. However, a request that throws may still have reached the device, so muted can be out of date after a failure, and a following request for the same value is worth sending. Dropping only requests that have been replaced avoids both problems.

The number matters rather than the boolean alone. Take an unmute that fails while a mute and then another unmute are waiting. If staleness were judged by comparing values, the failing unmute would look current, reset the wish to muted, and cause the last unmute to be thrown away. With numbers, the first request sees that 1 is not 3 and leaves the wish alone, the second is dropped, and the third is sent as the user intends.

A failure of the newest request has to bring muteRequested back to muted, otherwise the toggle would go the wrong way on the next click. For instance, with muted at false and a mute that throws, muteRequested would stay true and the next click would ask for an unmute. The finally block resets it, so the next click asks for the mute again, as it does today. On success the same assignment changes nothing, and the exception still leaves the method for RunAsync to show.

Ending a call and closing the window share one rule, so I put it in ReleaseMicrophone: if the station is muted, or a mute has been asked for, request an unmute. For the call that ends during a mute, muted is false but muteRequested is true, so the unmute is queued, waits for the mute to return, and runs after it. The final value of muted is then false, where the present lines leave it at true.

In FormClosed I call it only when the status is not TerminatedCall. An ended call has already asked for the unmute, and a window that closes right after declining would otherwise send the same request twice. I place the call before buttonController.Dispose(), so that if the unmute happens to complete at once, the button controller it updates is still alive.

Normally the unmute completes after the form is gone, so SetMutedAsync must not touch the buttons and captions then. The IsDisposed check covers that, while muted itself is still updated. I do not dispose the semaphore, because a closing window may still have requests waiting on it, and disposing it would break the very unmute I am adding. Since its wait handle is never used, there is nothing it needs to free. I write its type with the full namespace, because importing System.Threading would make the plain name Timer ambiguous in this file.

One consequence is that a slow device call now holds back the ones after it. I accept that, since the order is the point, but whether the gain control limits how long it waits for the station still has to be checked. Another limit remains: if the client is shutting down and its message loop stops, an unmute that is waiting behind another request may never be sent. One that has nothing ahead of it starts immediately, which is the common case.

Tests should pin the final state of the station rather than the number of requests. With a device whose mute can be held back, I would end the call during the mute, release it, and expect the microphone unmuted. Then I would close a window during a muted conversation and expect the same, and click the mute button twice during a delayed request and expect it open. A failing mute followed by a second click should ask for a mute again, with the error shown in between.

@@ -6,7 +6,7 @@
  * event or lock output exists. Call state events are marshalled to the UI thread and pass through
  * SetCallStatus, which stops changing anything once the call has ended. Clicks and timer ticks
  * each run as a RunAsync step, so failures appear in the message label, and FormClosed
- * unsubscribes and disposes what the window created.
+ * unsubscribes, unmutes a microphone left muted and disposes what the window created.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +85,24 @@
         /// </summary>
         private CallStatus callStatus = CallStatus.Initializing;
         /// <summary>
-        /// True while the window has the station's microphone gain muted. An ending call uses it to
-        /// unmute again.
+        /// True while the window has the station's microphone gain muted, as far as the station has
+        /// confirmed it. The captions follow it.
         /// </summary>
         private bool muted;
+        /// <summary>
+        /// What the newest request wants the microphone to be. It differs from muted only while a
+        /// request is waiting or running.
+        /// </summary>
+        private bool muteRequested;
+        /// <summary>
+        /// The number of the newest mute or unmute request; an older request is out of date.
+        /// </summary>
+        private int lastMuteRequest;
+        /// <summary>
+        /// Lets one microphone request at a time reach the station. It is not disposed, because
+        /// requests can still wait for it while the window closes.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim microphoneTurn = new System.Threading.SemaphoreSlim(1, 1);
 
         private CallWindow(CameraModelData station)
         {
@@ -176,6 +190,13 @@
                 callStateService.OnCallStateChanged -= CallStateService_OnCallStateChanged;
                 ringtone?.Stop();
                 ringtone?.Dispose();
+                // An ended call has already asked for the unmute. A window closed during the call
+                // has to do it here, before the button controller is disposed.
+                if (callStatus != CallStatus.TerminatedCall)
+                {
+                    ReleaseMicrophone();
+                }
+
                 doorTimer.Dispose();
                 (callStateService as PollingCallStateService)?.Dispose();
                 lockControl.Dispose();
@@ -379,12 +400,7 @@
                 // closes.
                 callStateService.OnCallStateChanged -= CallStateService_OnCallStateChanged;
                 (callStateService as PollingCallStateService)?.Stop();
-                if (muted)
-                {
-                    // Unmutes the station's microphone gain that push-to-talk or the mute button
-                    // left muted, so the next call does not start with a muted microphone.
-                    RunAsync(() => SetMutedAsync(false));
-                }
+                ReleaseMicrophone();
             }
         }
 
@@ -417,9 +433,10 @@
                 {
                     case ButtonValue.LeftButton:
                         // The cast gives the conditional a common delegate type for the lambda and
-                        // the method group. In the conversation the button toggles the mute;
-                        // before it, the button answers.
-                        RunAsync(callStatus == CallStatus.InConversation ? () => SetMutedAsync(!muted) : (Func<Task>)AnswerAsync);
+                        // the method group. In the conversation the button toggles the mute last
+                        // asked for, so a quick second click takes the first one back; before it,
+                        // the button answers.
+                        RunAsync(callStatus == CallStatus.InConversation ? () => SetMutedAsync(!muteRequested) : (Func<Task>)AnswerAsync);
                         break;
                     case ButtonValue.MiddleButton:
                         RunAsync(() => OpenDoorAsync(false));
@@ -448,22 +465,66 @@
             }
         }
 
+        /// <summary>
+        /// Unmutes the station's microphone gain that push-to-talk or the mute button left muted, or is still muting,
+        /// so the next call does not start with a muted microphone.
+        /// </summary>
+        private void ReleaseMicrophone()
+        {
+            if (muted || muteRequested)
+            {
+                RunAsync(() => SetMutedAsync(false));
+            }
+        }
+
+        /// <summary>
+        /// Requests reach the station one at a time, and the newest is always the last one sent.
+        /// </summary>
         private async Task SetMutedAsync(bool mute)
         {
-            if (mute)
-            {
-                await microphoneGainControl.MuteAsync(camera);
-            }
-            else
-            {
-                await microphoneGainControl.UnmuteAsync(camera);
-            }
-
-            // The flag, button and caption change only after the device call succeeds. A failure
-            // keeps the old state and shows through RunAsync.
-            muted = mute;
-            buttonController.SetMicrophoneStatus(mute);
-            UpdateCaptions();
+            // Recorded before the first await, so the next click and the end of the call already
+            // see what was asked for.
+            var request = ++lastMuteRequest;
+            muteRequested = mute;
+            await microphoneTurn.WaitAsync();
+            try
+            {
+                // A newer request came in while this one waited and replaces it.
+                if (request != lastMuteRequest)
+                {
+                    return;
+                }
+
+                if (mute)
+                {
+                    await microphoneGainControl.MuteAsync(camera);
+                }
+                else
+                {
+                    await microphoneGainControl.UnmuteAsync(camera);
+                }
+
+                // The flag, button and caption change only after the device call succeeds. A
+                // failure keeps the old state and shows through RunAsync.
+                muted = mute;
+                // The unmute of a closing window usually ends after the form is disposed.
+                if (!IsDisposed)
+                {
+                    buttonController.SetMicrophoneStatus(mute);
+                    UpdateCaptions();
+                }
+            }
+            finally
+            {
+                // After a failure the next click starts again from the confirmed state, unless a
+                // newer request is already waiting.
+                if (request == lastMuteRequest)
+                {
+                    muteRequested = muted;
+                }
+
+                microphoneTurn.Release();
+            }
         }
 
         /// <summary>
